When a stored procedure call goes wrong, the log gives nothing to work from. A malformed parameter definition fails with a bare parse error that does not say which procedure it belonged to. An argument left without its pair vanishes silently, and a failed execution does not record which procedure ran or which parameters it had. Please have all three cases leave a useful trace entry, so that support can find the faulty call. Parameter values must stay out of the execution entries, since passwords are passed this way. Results and exceptions that callers get must stay as they are.

I start from what someone sees today when a call is built or run badly. The constructor walks nameValuePairs two at a time with the condition index + 1 < nameValuePairs.Length, crearParametro turns each name into a SqlParameter, and the three execution methods hand the object to database.DB_Procedure_Execute. None of these places writes anything when something is off, so the only evidence is whatever exception reaches the caller, and in one case there is not even that.

The silent case is the odd argument. With "@id:int", 7, "@activo:bit" the length is 3, so the loop runs for index 0 and stops, because 2 + 1 < 3 is false. The third argument is dropped, as the comment there admits, and the procedure is later called without @activo. Depending on the procedure, that probably means either a server error about a missing parameter or a default quietly applied. I don't want to turn this into an exception, because a caller may be living with it today. A warning with the procedure name and the count of 3 is enough to find the call, and the parameter list that results is still the one built from the first pair.

The second case is the definition string. For "id:entero", Enum.Parse throws an ArgumentException that mentions the unknown name but not the parameter or the procedure. For "nombre:varchar:5O", with a letter O in place of the zero, int.Parse throws a FormatException, which on older runtimes does not even repeat the text. Many calls share this constructor, so the type of the exception alone says little. With the change, a procedure called usp_Demo and the first definition leave an error entry reading usp_Demo: la definición de parámetro "id:entero" no es válida (ArgumentException)., and then the same exception carries on to the caller.

To name the procedure there, crearParametro has to read Nombre, so it can no longer be static. That is harmless: it is private, and the constructor assigns Nombre before the loop calls it. I considered passing the name as an extra argument, but every call would then repeat something the object already holds.

I also considered throwing a new exception with a fuller message and the original inside it. It would read better at the catch site, but it changes the text, and for the length case possibly the type, that callers may already test for. Tracing and then using a plain throw keeps the same exception object. The try covers both the type and the length, and it also covers the setters, so a length such as -5, which int.Parse accepts and SqlParameter.Size refuses, is traced as well.

The third case is execution. GetToData, GetScalar and Run each consist of a single return through DB_Procedure_Execute. I would rather have one private helper take the delegate, but the parameter type of that method is declared elsewhere and I shouldn't guess it; passing the method groups exactly as now is safe. So each method gets its own small catch that calls a shared registrarFallo and rethrows. Putting the catch inside the callbacks instead would probably miss a failure to open the connection, since a callback only receives a command that is already prepared.

What the entry says needs care. The login procedure receives a password as one of its values, so the values themselves must not be printed. For each parameter I record the name, the SqlDbType, the direction and whether it is NULL, which is often the telling detail. I leave out SqlParameter.Size because, when no size is set, its getter reports the length of the value rather than a declared size, which would mislead. The server's message is left out too, because conversion errors quote the offending value; the error number and line identify the problem, and the full message still travels in the exception. A definition that fails to parse is printed as written, which I accept because it sits in the name position. If a caller misaligns its arguments, a value containing a colon could land there, though the Enum.Parse message would already repeat part of it.

For example, suppose Run on usp_Demo with @id as Int holding 7 and @nota as VarChar holding DBNull hits SQL error 547 at line 12. Today the exception simply passes through. Afterwards the trace also holds usp_Demo (Run): SqlException 547, línea 12. Parámetros: @id Int Input, @nota VarChar Input NULL. The 7 does not appear.

For the destination, the database object already has a trace that registers a procedure name and an elapsed time, but that call has no room for a failure description, and widening it would reach beyond this class. System.Diagnostics.Trace is in the standard library and lets the host decide on listeners. I write it fully qualified so that it cannot be confused with any type called Trace in this namespace. It still has to be checked whether the host configures a listener, and whether DB_Procedure_Execute already reports errors itself, which would only mean two entries.

A test should attach a listener and pin down four things. Three arguments yield one parameter and one warning; a bad type and a bad length each leave one error entry with the procedure name and the definition, and still throw ArgumentException and FormatException. A fake database that throws makes each of the three methods trace once and surface the very same exception instance. Finally, a distinctive value passed as a parameter never shows up in an execution entry, and a successful call with paired arguments writes nothing from this class.

@@ -27,7 +27,10 @@
             this.database = database;
             this.Nombre = procedimiento;
             // Pairs are read two at a time, so a trailing unpaired element is ignored: with 3
-            // arguments, one parameter is built and the third value is dropped.
+            // arguments, one parameter is built and the third value is dropped. A warning is
+            // traced, because the call itself gives no other sign of it.
+            if (nameValuePairs.Length % 2 != 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} argumentos no forman pares nombre/valor; se ignora el último.", Nombre, nameValuePairs.Length);
             for (int index = 0; index + 1 < nameValuePairs.Length; index += 2)
             {
                 SqlParameter parametro = crearParametro(nameValuePairs[index].ToString());
@@ -42,7 +45,7 @@
 
         #region Metodos
 
-        private static SqlParameter crearParametro(string definicion)
+        private SqlParameter crearParametro(string definicion)
         {
             // "@op:varchar" gives @op as VarChar, "id:int" gives @id as Int, and
             // "nombre:varchar:50" gives Size 50. The type name is parsed ignoring case; an unknown
@@ -51,10 +54,19 @@
             string nombre = partes[0].Trim();
             // A definition with no type defaults to VarChar.
             SqlParameter parametro = new SqlParameter(nombre.StartsWith("@") ? nombre : "@" + nombre, SqlDbType.VarChar);
-            if (partes.Length > 1)
-                parametro.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), partes[1].Trim(), true);
-            if (partes.Length > 2)
-                parametro.Size = int.Parse(partes[2].Trim());
+            try
+            {
+                if (partes.Length > 1)
+                    parametro.SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), partes[1].Trim(), true);
+                if (partes.Length > 2)
+                    parametro.Size = int.Parse(partes[2].Trim());
+            }
+            catch (Exception ex)
+            {
+                // The parse error alone does not say which procedure the definition belongs to.
+                System.Diagnostics.Trace.TraceError("{0}: la definición de parámetro \"{1}\" no es válida ({2}).", Nombre, definicion, ex.GetType().Name);
+                throw;
+            }
             return parametro;
         }
 
@@ -63,7 +75,15 @@
         /// </summary>
         public DataSet GetToData()
         {
-            return database.DB_Procedure_Execute<DataSet>(this, llenarDataSet);
+            try
+            {
+                return database.DB_Procedure_Execute<DataSet>(this, llenarDataSet);
+            }
+            catch (Exception ex)
+            {
+                registrarFallo("GetToData", ex);
+                throw;
+            }
         }
 
         private static DataSet llenarDataSet(SqlCommand comando)
@@ -91,7 +111,15 @@
 
         public object GetScalar()
         {
-            return database.DB_Procedure_Execute<object>(this, ejecutarEscalar);
+            try
+            {
+                return database.DB_Procedure_Execute<object>(this, ejecutarEscalar);
+            }
+            catch (Exception ex)
+            {
+                registrarFallo("GetScalar", ex);
+                throw;
+            }
         }
 
         private static object ejecutarEscalar(SqlCommand comando)
@@ -132,7 +160,30 @@
 
         public int Run()
         {
-            return database.DB_Procedure_Execute<int>(this, ejecutarSinResultado);
+            try
+            {
+                return database.DB_Procedure_Execute<int>(this, ejecutarSinResultado);
+            }
+            catch (Exception ex)
+            {
+                registrarFallo("Run", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deja en la traza qué procedimiento falló y con qué parámetros, sin sus valores.
+        /// </summary>
+        private void registrarFallo(string operacion, Exception error)
+        {
+            // Passwords travel among the values, so only NULL is noted. The server's message is
+            // left out too, because it can quote a value; the exception still carries it.
+            List<string> detalle = new List<string>();
+            foreach (SqlParameter parametro in Parametros)
+                detalle.Add(string.Format("{0} {1} {2}{3}", parametro.ParameterName, parametro.SqlDbType, parametro.Direction, parametro.Value is DBNull ? " NULL" : ""));
+            SqlException errorSql = error as SqlException;
+            string causa = errorSql == null ? error.GetType().Name : string.Format("SqlException {0}, línea {1}", errorSql.Number, errorSql.LineNumber);
+            System.Diagnostics.Trace.TraceError("{0} ({1}): {2}. Parámetros: {3}", Nombre, operacion, causa, string.Join(", ", detalle.ToArray()));
         }
 
         private static int ejecutarSinResultado(SqlCommand comando)
